When a script creates datum planes from a selection of several coordinate systems, only the first system gets its three planes. The others are silently ignored, yet the result still reports success. Every selected coordinate system should get its own three planes, in selection order and all recorded in the same command info. A system that appears twice in the selection should count once. Success should mean that all of those planes were made. A single selected system, mixed selections and every other selection should behave as they do today, and deriving one plane from a selection must still return the first system's plane.

The selection overload of Create treats a selection made up only of coordinate systems as a special case. It collects them into csList and, when nothing else is in the selection, makes three planes from the axis pairs (X,Y), (Y,Z) and (Z,X). The list is complete, but the code never uses its contents. Only its count, together with the flag bCheckCS, decides whether the branch is taken.

The planes come from the local variable plane, which CreatePlaneFromSelection has derived before the list even exists. For coordinate systems that method builds a plane from csList.First() and ignores the rest. The frame used by all three calls is therefore always the first system's frame, however many systems are selected.

The final check hides this. It compares info.Created.Count minus priorCount with the literal 3, and three is exactly what the first system yields. A script that selects two systems gets a successful DatumPlaneResult and no sign that the second one was skipped. Scripts usually branch on success, so I consider this worse than a plain failure.

Take two selected systems, A and B, with no info passed in. Under the present lines plane is A's X/Y plane, three calls run, priorCount is 0 and the created count is 3, so the result is a success with nothing for B. Under the new lines there are two frames and six calls. They make A's three planes and then B's three, and success requires 6.

With a single system nothing should move. There is one frame, the same three calls run in the same order with the same arguments, and the required count is 1 times 3. If a reused info already holds two live objects, priorCount is 2 and a created count of 5 means success, just as it does now. With two systems and that same info, the count has to be 8.

The obvious alternative is to make CreatePlaneFromSelection return several planes. I don't want that, because the method is public and the mirror command passes it its mirror plane selection and uses the one plane it gets back. Its contract stays as it is: one plane, taken from the first system when only systems are selected.

What the two methods really share is the recognition step. Both loop over the selection points, cast each Target to ICoordinateSystem and give up at the first object that is something else. I move that loop into one private helper, GetCoordinateSystemPlanes, which returns one wrapped plane per system, or an empty list when any other object is present. CreatePlaneFromSelection returns the first entry and Create walks through all of them, so the two cannot drift apart on what counts as a coordinate system selection.

The helper builds each plane the way the present code builds the first one, from the system's Origin, DirX and DirY, and then wraps it. Create goes on reading DirX, DirY and DirZ from the wrapped plane's Frame, so I need nothing new from ICoordinateSystem. All frames are also read before the first command runs. That matches today's order, where the single frame is derived up front, and no later frame is read from a part that earlier calls have already changed.

Another option is to hand every plane to one command, since the initializer accepts a list of planes. That would change how a single system is processed, and it could change what ends up selected when select is true. I prefer to keep one call per plane and repeat the existing sequence for each system. Every call receives the caller's select value, as now. Which planes remain selected after several calls is decided by the command, so that still has to be checked with two systems.

Collecting the results keeps its present form as well. After each call, the datums the info lists as created are appended to createdDpList, and one info.Update at the end writes the combined list back. This works only if each call leaves just its own datum in the info. The present check for exactly three probably rests on that same assumption, so the loop adds no new dependency.

The same system might appear twice in a selection. Today that gives three planes, because only the first entry matters. A plain loop would produce six, with three of them lying exactly on the others. The helper therefore skips a system that its list already contains, which keeps a selection of A and A at three planes. The comparison relies on how ICoordinateSystem implements equality, so two distinct objects at the same position still count as two systems.

In Create, the recognition step now comes before the derivation of a plane. The coordinate system branch no longer needs the derived plane, so the call to CreatePlaneFromSelection and its null check move into the branch for all other selections. The outcome there is unchanged. A selection of A plus a face gives an empty list, goes through the derivation and yields at most one plane, and when nothing can be derived the method still returns a failed result with whatever info it was given. An empty selection takes the same path, so the section plane rule still applies to it.

A partial failure should be reported honestly. If five of six planes are made, the difference is 5 rather than 6, and the result is a failure that still carries the info, so the caller can inspect what was created. I don't try to roll back the planes that exist, because the single-system case doesn't do that today either. The comments that speak of three calls, and the header that describes one frame, also have to change, since they would no longer be true.

Tests should pin down one system giving three planes, two systems giving six with the first system's planes recorded first, and a repeated system giving three. They should also run two systems with a reused info that holds live objects, to show that the earlier objects are kept but not counted. A mix of a system and another object should still give a single plane. Finally, CreatePlaneFromSelection with two systems should return the plane of the first one, because the mirror command depends on getting exactly one plane.

@@ -2,10 +2,11 @@
  * Creates datum planes in the current part of the active design context from a point and Z
  * direction, a point and two in-plane directions, a plane, a frame or a selection. The plane and
  * frame overloads forward only their origin and Z direction to the point-and-Z overload. The
- * selection overload first derives one plane through CreatePlaneFromSelection. If every selected
- * object is a coordinate system, it makes three planes from that frame's axis pairs, all recorded
- * in one shared command info. Success is judged from the planes the initializer reports, or from a
- * count of created objects, not from Execute's return value.
+ * selection overload checks first whether every selected object is a coordinate system. If so, it
+ * makes three planes from the axis pairs of each system, all recorded in one shared command info.
+ * Any other selection gives one plane, derived through CreatePlaneFromSelection. Success is judged
+ * from the planes the initializer reports, or from a count of created objects, not from Execute's
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -101,38 +102,14 @@
             // The accepted selection is set by this overload's own SelectionValidationAttribute2,
             // read by reflection: any type, with a count of at least zero.
             OblaLio.Api.V23.Scripting.Selection.Selection selection_wrapper = new OblaLio.Api.V23.Scripting.Selection.Selection(DocObjectGeneral.Wrap(OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(((SelectionValidationAttribute2[])(System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2), false))), selection, "selection")));
-            OblaLio.Api.V23.Geometry.Plane plane = DatumPlaneCreator.CreatePlaneFromSelection(selection_wrapper);
-            // If no plane can be derived from the selection, the method fails at once without
-            // running any command, and info may still be null here.
-            if ((plane == null))
-            {
-                return new DatumPlaneResult(false, info);
-            }
             DatumPlaneResult result_dp = new DatumPlaneResult(false, info);
-            List<ICoordinateSystem> csList = new List<ICoordinateSystem>();
-            bool bCheckCS = true;
-            // Coordinate systems are collected in selection order. The first selected object that
-            // is not one clears bCheckCS and ends the loop.
-            foreach (SelectionPoint point in SelectionMethods.GetEvaluations(selection_wrapper).Select(eval => new SelectionPoint(eval)).ToList())
-            {
-                ICoordinateSystem csTemp = point.Target as ICoordinateSystem;
-                if ((csTemp != null))
-                {
-                    csList.Add(csTemp);
-                }
-                else
-                {
-                    bCheckCS = false;
-                    break;
-                }
-            }
+            // All frames are read here, before any command runs.
+            List<OblaLio.Api.V23.Geometry.Plane> csPlanes = DatumPlaneCreator.GetCoordinateSystemPlanes(SelectionMethods.GetEvaluations(selection_wrapper).Select(eval => new SelectionPoint(eval)).ToList());
             // Only a non-empty selection made up entirely of coordinate systems takes this branch.
-            // In that case the derived plane is the first system's X/Y frame.
-            if (((csList.Count > 0) 
-                        && bCheckCS))
-            {
-                // The info is created before the three calls so that all of them record into the
-                // same object.
+            if ((csPlanes.Count > 0))
+            {
+                // The info is created before the calls for the first system so that the calls for
+                // all systems record into the same object.
                 info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
                 IList<OblaLio.IEvaluation> createdDpList = new List<OblaLio.IEvaluation>();
                 // Objects already held by a reused info that are not marked deleted are kept.
@@ -148,24 +125,27 @@
                     }
                 }
                 int priorCount = createdDpList.Count;
-                // Three planes are made from the frame's axis pairs (X,Y), (Y,Z) and (Z,X), all
-                // sharing the info. After each call, the datums the info lists as created are
-                // appended.
-                DatumPlaneCreator.Create(plane.Frame.Origin, plane.Frame.DirX, plane.Frame.DirY, select, info);
-                createdDpList.AddRange(info.GetCreated<OblaLio.IDatum>().ToList());
-                DatumPlaneCreator.Create(plane.Frame.Origin, plane.Frame.DirY, plane.Frame.DirZ, select, info);
-                createdDpList.AddRange(info.GetCreated<OblaLio.IDatum>().ToList());
-                DatumPlaneCreator.Create(plane.Frame.Origin, plane.Frame.DirZ, plane.Frame.DirX, select, info);
-                createdDpList.AddRange(info.GetCreated<OblaLio.IDatum>().ToList());
+                // For each system, in selection order, three planes are made from the axis pairs
+                // (X,Y), (Y,Z) and (Z,X), all sharing the info. After each call, the datums the
+                // info lists as created are appended.
+                foreach (OblaLio.Api.V23.Geometry.Plane csPlane in csPlanes)
+                {
+                    DatumPlaneCreator.Create(csPlane.Frame.Origin, csPlane.Frame.DirX, csPlane.Frame.DirY, select, info);
+                    createdDpList.AddRange(info.GetCreated<OblaLio.IDatum>().ToList());
+                    DatumPlaneCreator.Create(csPlane.Frame.Origin, csPlane.Frame.DirY, csPlane.Frame.DirZ, select, info);
+                    createdDpList.AddRange(info.GetCreated<OblaLio.IDatum>().ToList());
+                    DatumPlaneCreator.Create(csPlane.Frame.Origin, csPlane.Frame.DirZ, csPlane.Frame.DirX, select, info);
+                    createdDpList.AddRange(info.GetCreated<OblaLio.IDatum>().ToList());
+                }
                 // The info's created list is replaced with the kept earlier objects plus the new
                 // datums. The modified and deleted lists are passed back unchanged.
                 info.Update(createdDpList, info.Modified, info.Deleted);
-                // Success requires exactly three objects created by these calls; earlier objects
-                // carried in a reused info are not counted.
-                if (((info.Created.Count - priorCount) == 3))
-                {
-                    // For example, a reused info holding two live objects gives priorCount 2, so a
-                    // created count of 5 afterwards means success, while 4 or 6 means failure.
+                // Success requires exactly three objects per coordinate system created by these
+                // calls; earlier objects carried in a reused info are not counted.
+                if (((info.Created.Count - priorCount) == (csPlanes.Count * 3)))
+                {
+                    // For example, with two systems and a reused info holding two live objects,
+                    // priorCount is 2, so only a created count of 8 afterwards means success.
                     result_dp = new DatumPlaneResult(true, info);
                 }
                 else
@@ -176,6 +156,13 @@
             }
             else
             {
+                OblaLio.Api.V23.Geometry.Plane plane = DatumPlaneCreator.CreatePlaneFromSelection(selection_wrapper);
+                // If no plane can be derived from the selection, the method fails at once without
+                // running any command, and info may still be null here.
+                if ((plane == null))
+                {
+                    return new DatumPlaneResult(false, info);
+                }
                 // Any other selection, including one that mixes coordinate systems with other
                 // objects, yields a single plane from the derived plane's origin and its X and Y
                 // directions.
@@ -223,28 +210,12 @@
             }
             else
             {
-                List<ICoordinateSystem> csList = new List<ICoordinateSystem>();
-                bool bCheckCS = true;
-                foreach (SelectionPoint point in selectionList)
-                {
-                    ICoordinateSystem csTemp = point.Target as ICoordinateSystem;
-                    if ((csTemp != null))
-                    {
-                        csList.Add(csTemp);
-                    }
-                    else
-                    {
-                        bCheckCS = false;
-                        break;
-                    }
-                }
-                if (((csList.Count > 0) 
-                            && bCheckCS))
-                {
-                    // The plane is built from the first coordinate system's origin and its X and Y
-                    // directions; any further systems are ignored.
-                    OblaLio.Geometry.IPlane plane = new OblaLio.Geometry.Plane(csList.First().Origin, csList.First().DirX, csList.First().DirY);
-                    return OblaLio.Api.V23.Geometry.Plane.Wrap(plane);
+                List<OblaLio.Api.V23.Geometry.Plane> csPlanes = DatumPlaneCreator.GetCoordinateSystemPlanes(selectionList);
+                if ((csPlanes.Count > 0))
+                {
+                    // This method returns a single plane, so only the first coordinate system's
+                    // plane is used; any further systems are ignored.
+                    return csPlanes[0];
                 }
                 // TryGetSectionPlane may derive a plane from the picked objects. It is replaced
                 // below whenever another rule yields a plane.
@@ -292,5 +263,30 @@
             }
             return null;
         }
+        
+        private static List<OblaLio.Api.V23.Geometry.Plane> GetCoordinateSystemPlanes(List<OblaLio.UserInterface.SelectionPoint> selectionList)
+        {
+            // Returns one plane per selected coordinate system, in selection order, built from the
+            // system's origin and its X and Y directions. The list is empty when nothing is
+            // selected or when any selected object is not a coordinate system.
+            List<ICoordinateSystem> csList = new List<ICoordinateSystem>();
+            List<OblaLio.Api.V23.Geometry.Plane> csPlanes = new List<OblaLio.Api.V23.Geometry.Plane>();
+            foreach (SelectionPoint point in selectionList)
+            {
+                ICoordinateSystem csTemp = point.Target as ICoordinateSystem;
+                if ((csTemp == null))
+                {
+                    return new List<OblaLio.Api.V23.Geometry.Plane>();
+                }
+                // A system that is selected more than once counts only once.
+                if (!csList.Contains(csTemp))
+                {
+                    csList.Add(csTemp);
+                    OblaLio.Geometry.IPlane plane = new OblaLio.Geometry.Plane(csTemp.Origin, csTemp.DirX, csTemp.DirY);
+                    csPlanes.Add(OblaLio.Api.V23.Geometry.Plane.Wrap(plane));
+                }
+            }
+            return csPlanes;
+        }
     }
 }
